Several annotation commands can do nothing without any sign of it. A colour or line list click with no entry named or chosen, Change Font or Load Picture when the first selected object is the wrong kind, and a command ID the controller does not handle all leave no trace. When a tool bar button seems dead, there is no way to tell why. Each of these quiet no-ops should leave a trace message that names the command and the reason.

OnCommand works out `sub` from the notification's sub-index, or from the list's selected entry when the sub-index is negative. That value can still be -1. FillColor and BorderColor then return early. BorderWidth and BorderStyle skip their ForSelection but still fall through to the refresh. ChangeFont and LoadPicture look at the first selected object, and when it is not text or a picture they simply break. The default case returns for any ID it does not know. In every one of these paths the user sees nothing happen, and a developer gets nothing to go on either.

I want one trace line for each of these paths. I am using System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and a dead button in a shipped chart is exactly where the message is needed. The messages go under a fixed "Annotation" category so a listener can filter them. I am not logging the early return for non-Click notifications. That path is routine and would flood the output. The comment above it already says those notifications are ignored on purpose.

For the list commands, I check `sub < 0` once, right after `sub` is computed, and only when the ID is one of the four list commands. The alternative is a trace inside each of the three separate guards, which would repeat the same message. The single check sits where the value is decided, and it leaves the case bodies alone. FillColor still returns early, BorderWidth and BorderStyle still refresh, and only the trace is new. In the ChangeFont and LoadPicture cases, an `else` on the existing null test names the command and says that the selection is empty or its first object is of the wrong type. The default case traces both the enum name and the raw `e.nID`, because an ID outside the enum prints only as a number. The comment above `default` has to say that it now traces before returning. I also need `using System.Diagnostics;` among the imports.

Take BorderWidth clicked with `e.nSubIndex` = -1 while the list's Selected is -1. Today `sub` is -1, nothing is applied, the refresh runs, and nothing is written. With the change, the same refresh happens after the trace line "BorderWidth: no list entry given or chosen; nothing is applied." Take a command whose ID is not in the switch. Today it returns silently; with the change it writes "Command X (n) is not handled by the annotation controller." and then returns, so the refresh is still skipped as before.

No result, exception or repaint changes. A test with a trace listener attached should check that a list click with sub -1 writes exactly one line, that ChangeFont with a non-text first selection writes its line and shows no dialog, and that handled commands with valid input write nothing.

@@ -9,6 +9,7 @@
  */
 namespace SysaVo.ChartFX.Annotation {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.IO;
@@ -38,6 +39,11 @@
 			// A negative sub-index means the notification did not name an entry, so the list's
 			// selected entry is used; it can still be -1.
 			int sub = e.nSubIndex >= 0 ? e.nSubIndex : ((ICommand)Commands[e.nID]).List.Selected;
+			// A list command that names no entry and has none chosen applies nothing; say so, so
+			// the quiet no-op can be told apart from a lost notification.
+			if (sub < 0 && (nID == AnnCommandID.FillColor || nID == AnnCommandID.BorderColor
+				|| nID == AnnCommandID.BorderWidth || nID == AnnCommandID.BorderStyle))
+				Trace.WriteLine(string.Format("{0}: no list entry given or chosen; nothing is applied.", nID), "Annotation");
 			switch (nID) {
 			case AnnCommandID.FillColor:
 			case AnnCommandID.BorderColor:
@@ -135,6 +141,8 @@
 							items.ForSelection(o => { if (o is AnnotationText) ((AnnotationText)o).Font = dlg.Font; });
 					}
 				}
+				else
+					Trace.WriteLine("ChangeFont: no selection, or the first selected object is not text; no font dialog is shown.", "Annotation");
 				break;
 			case AnnCommandID.LoadPicture:
 				AnnotationPicture picture = items.IsAll() ? items.selectionList[0] as AnnotationPicture : null;
@@ -147,9 +155,12 @@
 						}
 					}
 				}
+				else
+					Trace.WriteLine("LoadPicture: no selection, or the first selected object is not a picture; no file dialog is shown.", "Annotation");
 				break;
-			// Commands not handled here return before the refresh below.
+			// Commands not handled here leave a trace and return before the refresh below.
 			default:
+				Trace.WriteLine(string.Format("Command {0} ({1}) is not handled by the annotation controller.", nID, e.nID), "Annotation");
 				return;
 			}
 			// The refresh runs after every handled edit, so command states follow the new
